Derived services can check and cast only one received instance at a time. A service that receives a collection has to write its own loop, and when an element is null or of the wrong class, the error does not say which one. It may also surface after earlier elements have been processed. Give derived services a way to check and cast a whole collection: all elements in order or none, and an error of the same kind that gives the zero-based position of the first bad element. An empty collection is valid; a missing one is an argument error. Single-instance checks keep their present results and messages.

CastAndCheckInstance takes one in_Instance declared as IT and returns it as T, with T constrained to IT. When the instance is refused, it builds traceStack through ReflexionUtils.GetTargetSite and throws OxInvalidCastException. A non-null instance of another class gets the OxAbstractService_InvalidCast text with both type names and the trace; a null gets OxAbstractService_InstanceIsNull with the trace alone. Nothing in that contract knows about a collection.

The CRUD services use it where they receive an interface and need the concrete data class: the sales rep service casts an IDataSalesRep to DataSalesRep, and the shipping type service does the same with its own pair. A service that receives several such objects has to loop over the single check. Two things then go wrong. The message names types and a call site, which are identical for every element, so it cannot tell which one is at fault. And if the loop casts and works in the same pass, the elements before the bad one are already handled when the exception arrives.

So I want a sibling, CastAndCheckInstances, that takes an IEnumerable of IT and returns a List of T. It has to be eager. An iterator with yield would be shorter, but it would hand out the first elements before looking at the later ones, which is exactly the half-processed situation I want to avoid. Filling a list and returning it only after the loop ends means the caller gets every element or an exception. The price is one extra list per call, which is small next to the work a service probably does on those objects.

The sibling cannot simply call CastAndCheckInstance per element. GetTargetSite receives 1, which is probably a stack depth, so calling through another method would probably make the trace designate the new method instead of the service that passed the bad data. The position would also have to be bolted on from outside by catching and rethrowing. I therefore call GetTargetSite directly in the new method with the same arguments, at the same level as the existing method does. That repeats one long argument list, which I accept rather than guess how a different depth behaves.

What can be shared safely is the choice between the two messages. I move it into a private helper, CreateCastException, which receives the instance and the finished trace and returns the exception. It returns instead of throwing so that the throw statement stays in the method that refused the instance, and the .NET stack trace still starts there. The helper takes the instance as object, which is enough because it only compares it to null; the type names still come from typeof(IT) and typeof(T), so the wording for a single instance is the same as now.

For the position I considered a dedicated message, but the texts live in the SR resources and a new one would mean touching those as well. Both existing texts already receive the trace as an argument, so I append the position in square brackets to that argument. It goes in as a value and not as part of the format, and it contains no braces. The count of elements already cast is exactly the zero-based index of the one being refused, so no separate counter is needed.

Take a collection of three IDataSalesRep where the first and third are DataSalesRep and the second is some other implementation. With the present method in a loop, the second call throws the invalid cast text with the two type names and the trace, and nothing says it was the second. With the new method the loop adds the first, refuses the second when the list holds one element, and throws the same text with " [1]" after the trace. If the second is null instead, the text is the null one, again with " [1]". If all three are good, the result is a list of three in the order given.

Two boundaries need a decision. An empty collection runs no iteration and returns an empty list, since there is nothing wrong in it. A null collection is different from a null element: reporting it with the instance text would send the reader looking for a bad element that does not exist. I throw ArgumentNullException naming in_Instances, before any enumeration starts.

Existing callers are not affected. The signature of CastAndCheckInstance stays, its single-instance trace carries no position, and the new method has its own name, so calls with explicit type arguments cannot resolve differently. The only import needed is System.Collections.Generic. I also fill in the empty parameter comment on the single check, because the two methods should state the same rule about null, and let the class summary mention both forms.

Tests should go through a small derived class, since the methods are protected. They should pin the order and count on success, the empty list, the ArgumentNullException for a null collection, and OxInvalidCastException with "[1]" in its message for a wrong class and for a null at that position. One more should check that the single check still produces both messages without any bracketed position, and that its trace designates the same method as before.

@@ -1,5 +1,6 @@
 #region Using References
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.Permissions;
 using Ox.Sys.ModelException;
@@ -12,7 +13,8 @@
 namespace Ox.Sys.OxServices
 {
     /// <summary>
-    /// Classe abstraite 
+    /// Classe abstraite de base des services.
+    /// Elle libère les services et contrôle le type des instances transmises, seules ou en collection.
     /// </summary>
     [Serializable]
     public abstract class OxAbstractService : ITCService
@@ -56,7 +58,10 @@
       /// <summary>
       /// Caste l'instance transmise vers le type Target et emit une Exception en cas d'erreur. 
       /// </summary>
-      /// <param name="in_Instance"></param>
+      /// <typeparam name="T">Classe attendue.</typeparam>
+      /// <typeparam name="IT">Type déclaré de l'instance.</typeparam>
+      /// <param name="in_Instance">Instance à caster. Une instance null est refusée.</param>
+      /// <returns>L'instance transmise, typée T.</returns>
       protected static T CastAndCheckInstance<T, IT>(IT in_Instance)
                                               where T : IT
       {
@@ -70,18 +75,66 @@
         string traceStack = 
             ReflexionUtils.GetTargetSite(1, InfosTargetSite.FullNameDeclaringType | InfosTargetSite.TargetSignatureFullNameType | InfosTargetSite.ReturnDescriptionFullNameType);
 
-        // A wrong type and a null instance both throw OxInvalidCastException, each with its own
+        throw CreateCastException<T, IT>(in_Instance, traceStack);
+      }
+
+      /// <summary>
+      /// Caste toutes les instances transmises vers le type Target et emit une Exception
+      /// à la première instance null ou d'un autre type.
+      /// </summary>
+      /// <remarks>
+      ///  La collection est contrôlée en entier avant le retour : l'appelant ne reçoit jamais de liste partielle.
+      ///  La position (à partir de 0) de l'instance refusée suit la trace dans le message.
+      /// </remarks>
+      /// <typeparam name="T">Classe attendue.</typeparam>
+      /// <typeparam name="IT">Type déclaré des instances.</typeparam>
+      /// <param name="in_Instances">Instances à caster. Une collection vide donne une liste vide.</param>
+      /// <returns>Nouvelle liste des instances castées, dans l'ordre transmis.</returns>
+      protected static List<T> CastAndCheckInstances<T, IT>(IEnumerable<IT> in_Instances)
+                                              where T : IT
+      {
+        if (in_Instances == null)
+        {
+          throw new ArgumentNullException("in_Instances");
+        }
+
+        List<T> castedInstances = new List<T>();
+        foreach (IT instance in in_Instances)
+        {
+          if (ClassUtils.ClassIs<T>(instance) == false)
+          {
+            // GetTargetSite is called here, not in a helper, to keep the same call depth as
+            // CastAndCheckInstance.
+            string traceStack =
+                ReflexionUtils.GetTargetSite(1, InfosTargetSite.FullNameDeclaringType | InfosTargetSite.TargetSignatureFullNameType | InfosTargetSite.ReturnDescriptionFullNameType);
+
+            // The number of instances already cast is the position of the refused one.
+            throw CreateCastException<T, IT>(instance, traceStack + " [" + castedInstances.Count + "]");
+          }
+          castedInstances.Add((T) instance);
+        }
+        return castedInstances;
+      }
+
+      /// <summary>
+      /// Crée, sans la jeter, l'exception qui signale une instance refusée.
+      /// </summary>
+      /// <param name="in_Instance">Instance refusée, ou null.</param>
+      /// <param name="traceStack">Trace à placer dans le message.</param>
+      private static OxInvalidCastException CreateCastException<T, IT>(object in_Instance, string traceStack)
+      {
+        // A wrong type and a null instance both give an OxInvalidCastException, each with its own
         // message.
         if (in_Instance != null)
         {
-          throw new OxInvalidCastException(
+          return new OxInvalidCastException(
               STRUtils.Format(TxT.OxAbstractService_InvalidCast,
                               typeof(IT).FullName,
                               typeof(T).FullName,
                               traceStack));
         }
         // signalement que l'instance transmise est null
-        throw new OxInvalidCastException(
+        return new OxInvalidCastException(
             STRUtils.Format(TxT.OxAbstractService_InstanceIsNull,
                             traceStack));
       }
